The live loudness meter only ever reports the latest momentary and short-term values. The UI polls them, and ffmpeg prints a new reading several times a second, so a loud burst between two polls never shows up anywhere. Most loudness meters hold the highest momentary and short-term levels, so users can see how loud a passage peaked. They can reset that hold at will. Seeking restarts the measurement, so callers need a way to keep the held values across that restart. Existing calls to start, stop and read values must behave exactly as now.

Today the engine starts ffmpeg with the ebur128 filter and reads stderr on a background task. For every line it runs five regexes and stores M, S, I, LRA and TP under `_lock`. `Snapshot` hands all five back together. `ReadValue` keeps the current value when a line has no match and maps "-inf" to -70. Stop cancels the token, kills the process and resets M, S and I to -70, LRA to 0 and TP to -99.

The gap is that M and S are instantaneous. The reader overwrites them on every matching line, and the caller only ever sees whatever the last line said at the moment it calls `Snapshot`. If the stream prints M: -18.2 and then M: -25.0 before the next poll, `Snapshot` returns -25.0 and the -18.2 is lost for good. TP does not have this problem: with peak=true, ffmpeg's TPK field is a peak that ffmpeg itself holds, and the regex only picks up its value. I and LRA are cumulative by nature. So M and S are the only two values that need a hold.

The hold has to be kept where every line is seen, which is inside the reader loop under the same lock. A caller that tried to track the maximum from repeated `Snapshot` calls would have exactly the sampling gap described above. I add two public fields, `MMax` and `SMax`, next to the existing ones, and start them at -70 like M and S. After the five `ReadValue` calls, the loop takes `Math.Max(MMax, M)` and `Math.Max(SMax, S)`. That runs on every line, including lines without an M or S match. This is harmless, because on those lines `ReadValue` returned the current value, and that value is already at or below the held one. It also means I never need to know whether a given line actually carried a reading.

Reading the hold goes through a new `MaxSnapshot` that returns both values under `_lock`, in the same way `Snapshot` does for the five current values. I do not widen the `Snapshot` tuple. Code destructures it into five names today, and changing its shape would break those callers. A separate method keeps every existing read untouched.

Users expect to be able to clear the hold. `ResetMax` sets `MMax` and `SMax` under the lock to the current M and S rather than to the -70 floor. That way the display restarts from what is being measured right now instead of dropping to the floor for one update interval. When nothing is running, M and S are already at their floors, so the two choices agree.

Stop must clear the hold along with everything else. I add `MMax` and `SMax` to the chained assignment that sets M, S and I to -70, so the floors stay in one place and the field comment "These starting values match the reset in Stop" stays true. The ordering guarantees still hold. The old reader checks `tok.IsCancellationRequested` inside the lock before writing. Once Stop has cancelled the token and taken the lock for its reset, no stale line can push the hold back up.

Seeking is the awkward part. The main window restarts the engine with `_loud.Start(_path, pos)` when the position changes, and Start begins with Stop, which now wipes the hold. A user who wants the peak of a whole session would lose it at every seek. So Start gains an optional `bool keepMax = false`. Before calling Stop, it takes `MaxSnapshot`. Once `Process.Start` has succeeded, and before the reader task is launched, it writes the saved values back under the lock when `keepMax` is true. Restoring at that point has two effects. No reader is running yet, so nothing races with the write. If the start fails, the method still returns early with everything at Stop's floors, so the comment "the values stay as Stop reset them" stays accurate without rewording. The default of false keeps every current call, in the window and in the tests, behaving exactly as before.

The other way to carry the hold over a seek would be to skip the reset in Stop when restarting. That would mean splitting Stop into two paths or adding a flag to it. It would also leave the public Stop with two meanings. Saving and restoring around the existing Stop keeps Stop's contract simple: it always resets everything.

Some edge cases. Lines of the form "M: -inf S: -inf" set M and S to -70, and the max leaves the hold where it was. Early short-term readings below -70, for example during the first seconds or in silence, never lift the hold above its floor, because `Math.Max` with -70 keeps -70. The summary ffmpeg prints at the end of the stream has I and LRA lines but no M: or S: match, so it cannot disturb the hold. `ReadValue` only parses digits or maps inf, so NaN cannot get into `Math.Max`. The header comment describes what the class keeps and what Stop resets. I extend it to mention the held maxima, the two new methods and the carry-over option, so it stays true.

For the example above, the lines M: -18.2 S: -20.0 and then M: -25.0 S: -21.5 currently give a `Snapshot` m of -25.0 and s of -21.5, with nothing recording the earlier peaks. With the hold, `MaxSnapshot` returns mMax -18.2 and sMax -20.0, while `Snapshot` still returns -25.0 and -21.5 unchanged. After `ResetMax`, the hold becomes -25.0 and -21.5. After Stop, both are -70.

A test should run a file, as the existing test does with `Start(path, 0)`, and check that `MaxSnapshot` is never below the M and S from a `Snapshot` taken before it. It should also check that both held values are back at -70 after Stop. A second case should restart with `keepMax: true` and confirm that the held values do not drop below what they were before the restart. The pure `ReadValue` tests are unaffected, because that helper does not change.

@@ -2,8 +2,11 @@
  * Plays a file through ffmpeg's ebur128 filter in real time and keeps the latest momentary,
  * short-term, integrated, loudness-range and true-peak values. Start first calls Stop, so only one
  * process runs at a time, then reads stderr on a background task and updates the fields under the
- * lock. Snapshot copies all five fields under that same lock so they are read together. Stop
- * cancels the reader, kills the process tree and resets the fields to their floors.
+ * lock. Snapshot copies all five fields under that same lock so they are read together. The highest
+ * momentary and short-term values seen are held as well, because a caller that polls Snapshot misses
+ * whatever happened between two polls; MaxSnapshot reads them, ResetMax restarts the hold and Start
+ * can carry them over a seek. Stop cancels the reader, kills the process tree and resets the fields,
+ * held maxima included, to their floors.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +29,11 @@
     /// These starting values match the reset in Stop.
     /// </summary>
     public double M = -70, S = -70, I = -70, LRA = 0, TP = -99;
+    /// <summary>
+    /// Highest M and S since the last Start (or ResetMax). TP needs no such field, because TPK in
+    /// ffmpeg's output is already a held peak. The floors match M and S and the reset in Stop.
+    /// </summary>
+    public double MMax = -70, SMax = -70;
     private Process? _proc;
     private CancellationTokenSource? _cts;
 
@@ -34,8 +42,26 @@
         lock (_lock) return (M, S, I, LRA, TP);
     }
 
-    public void Start(string path, double startSec)
+    /// <summary>Held maxima of M and S, read together under the same lock as Snapshot.</summary>
+    public (double mMax, double sMax) MaxSnapshot()
     {
+        lock (_lock) return (MMax, SMax);
+    }
+
+    /// <summary>
+    /// Restarts the hold from the current M and S, so the display continues from what is measured
+    /// now. When nothing runs, M and S are at their floors, and so are the maxima afterwards.
+    /// </summary>
+    public void ResetMax()
+    {
+        lock (_lock) { MMax = M; SMax = S; }
+    }
+
+    /// <param name="keepMax">Carries the held maxima over the restart, e.g. after a seek.</param>
+    public void Start(string path, double startSec, bool keepMax = false)
+    {
+        // Stop resets the held maxima too, so they are saved first in case the caller keeps them.
+        var (mMax, sMax) = MaxSnapshot();
         Stop();
         var args = new List<string> { "-hide_banner", "-nostats", "-loglevel", "info" };
         // The seek is added only above 0.05 s and comes before -i, so it applies to the input;
@@ -63,6 +89,9 @@
         try { _proc = Process.Start(psi); } catch { _proc = null; return; }
         // The loop keeps its own reference, because Stop sets _proc to null.
         var p = _proc;
+        // Restored only after a successful start and before the reader runs, so nothing races
+        // with this write and a failed start still leaves everything at Stop's floors.
+        if (keepMax) lock (_lock) { MMax = mMax; SMax = sMax; }
         _ = Task.Run(() =>
         {
             try
@@ -79,6 +108,10 @@
                         I = ReadValue(RxI, line, I);
                         LRA = ReadValue(RxLRA, line, LRA);
                         TP = ReadValue(RxTPK, line, TP);
+                        // On lines without an M or S match the values are unchanged and already at
+                        // or below the hold, so taking the max there changes nothing.
+                        MMax = Math.Max(MMax, M);
+                        SMax = Math.Max(SMax, S);
                     }
                 }
             }
@@ -104,6 +137,6 @@
         // Frees the process handle and its stderr pipe, which Process.Dispose alone leaves open.
         _proc?.StandardError.Dispose(); _proc?.Dispose();
         _proc = null;
-        lock (_lock) { M = S = I = -70; LRA = 0; TP = -99; }
+        lock (_lock) { M = S = I = MMax = SMax = -70; LRA = 0; TP = -99; }
     }
 }
